The spec table for a warehouse item shows its stats in a deliberate order, health and weight first and then what is particular to that module. Today that order rests on walking a dictionary, and a dictionary does not promise one. The code that gathers the stats also spells out the same health and weight entries for every module kind, and collects resistance data that never reaches the table. Please rework how the stats are gathered so the sequence is guaranteed and shared stats are stated once. Every item must keep the same rows, texts and order it has now.

Init clears the table, asks FillSpecs for a Dictionary<string, string>, logs its Count, and walks it with foreach to create one row per pair. Nothing looks a value up by key. The dictionary serves purely as a sequence, which is the one thing its contract does not offer: the enumeration order of Dictionary is documented as undefined.

In practice the rows come out as intended, because the usual implementation yields entries in insertion order when nothing has been removed, and FillSpecs only ever adds. So I am not chasing a wrong screen. I am removing a dependency on an implementation detail, in a place where order is visible to the player and where the code plainly cares about it: HP and WEIGHT lead for every module, and the special stats follow.

The natural replacement is a List of KeyValuePair<string, string>. It keeps insertion order by contract, it has a Count for the log message, and its element type is exactly what the foreach in Init already declares for arg. The loop body, which passes arg.Key and arg.Value on to the row, therefore needs no change at all. Only the collection it walks is different.

I considered a sorted dictionary and a separate display index per key. Sorting by key would put CAPACITY ahead of HP, which is a different table. An index per key would mean a second list of stat names to keep in step with the first. The order in which the code states the stats is already the wanted one, so a list that respects it is the smallest honest answer.

A list has no two-argument Add, so writing new KeyValuePair<string, string>(key, value) at each stat would drown the stat names in type arguments. A small private AddSpec that takes the list, the key and the formatted value keeps each stat on one readable line, close to how the dictionary calls read today.

The second awkwardness is repetition. Body, chasis, hand and scanner each write out HP and WEIGHT, and the gun block does it twice, once in each branch. With the order now an explicit promise, I want the rule that these two come first to live in one spot. AddCommonSpecs adds both, and each module block calls it before its own stats.

I pass AddCommonSpecs two strings that are already formatted, not the module itself. The module types probably share a base class carrying HealthPoints and Weight, but these lines do not establish that, nor the numeric types behind Formatter.ToKString. Formatting at the call site keeps overload resolution exactly where it is now, so the texts cannot shift through a conversion I introduced by accident.

The res variable goes as well. Each module block stores its AttackResistence there, and the method then returns without reading it. Showing resistances might be a worthwhile feature, but it would put new rows on the screen and need its own stat identifiers, which the rows would have to localize. That is a separate decision, and an assignment nobody reads does not prepare for it. Dropping it leaves each block holding only what the table displays.

Take a gun whose Type is ИНЖЕНЕРНЫЙ. At present it gives three pairs: HP, WEIGHT, REPAIR_SPEED. Afterwards the common call contributes HP and WEIGHT ahead of the branch, and the branch adds REPAIR_SPEED, so the list holds the same three in the same sequence. Any other gun gives seven both before and after: HP, WEIGHT, DAMAGE_MAX, DISPERSION, DAMAGE_KIND, RATE_OF_FIRE, TRAVERSE. The formatting expressions are the same ones.

Take a Napalm with a Duration but no Period. It yields COOLDOWN, DURATION, DAMAGE_KIND, DAMAGE_MAX and RADIUS, so the logged count is 5 under both versions. With neither optional value set it yields four. An impact that is not Napalm still reaches the early return with an empty collection and a count of 0. The two HasValue checks stay in place, since they decide whether a row exists, not where it goes.

One step does move. For guns, HP and WEIGHT are now added before gun.Type.Value is read, where today the read comes first. If Type has no value, the same exception still leaves FillSpecs, and the partly filled list is a local that nobody else ever holds. Init has already cleared the table by then in both cases, so what is left on screen does not differ either.

A dictionary also rejects a repeated key, and a list does not. That would matter only for an instance matching two of the separate module checks. Every module block adds HP, so such an instance would already throw on the second HP today and could not be displayed at all. I take the module types to be distinct, and within a single block no key appears twice. An extra guard would defend against something the present code shows does not happen in working use.

Init keeps its signature and its void return. The detail screens that call it pass only the item and receive nothing back, so they are unaffected. FillSpecs is private, so its new return type stays inside the class. The comment at the top describes the output as key/value pairs, and I extend it to say that the pairs are an ordered list and that rows are created in that sequence, because that is now something a maintainer may rely on.

A test should pin the exact sequence of keys, not merely their presence: three for a chasis (HP, WEIGHT, CAPACITY), three for a scanner ending in VIEW_RANGE, two for a body or a hand, and both gun variants. Napalm deserves all four combinations of Duration and Period. Comparing the values against the same formatter calls would confirm that passing ready-made strings through the shared step changes no text.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a list of stat rows for a warehouse item. Init clears the table, and FillSpecs turns
- * the item's Instance into key/value pairs chosen by its runtime type. Each pair becomes a
- * SpecItemController row, and the table is then flagged to reposition. Keys are stat identifiers
- * that the rows localize, and values are formatted with Formatter.ToKString or ToString.
+ * the item's Instance into an ordered list of key/value pairs chosen by its runtime type. A
+ * SpecItemController row is created for each pair, in list order, and the table is then flagged
+ * to reposition. Keys are stat identifiers that the rows localize, and values are formatted with
+ * Formatter.ToKString or ToString.
  */
 using UnityEngine;
 using Net.Galreto.Warbots.Logger;
@@ -18,11 +19,11 @@
     public void Init(WarehouseItem item)
     {
         this.Clear();
-        Dictionary<string, string> dict = FillSpecs(item);
+        List<KeyValuePair<string, string>> specs = FillSpecs(item);
 
-        Log.Debug("specs for id = '{0}' count = {1}", item.Id, dict.Count);
+        Log.Debug("specs for id = '{0}' count = {1}", item.Id, specs.Count);
         
-        foreach (KeyValuePair<string, string> arg in dict)
+        foreach (KeyValuePair<string, string> arg in specs)
 	    {
             GameObject go = NGUITools.AddChild(Container.gameObject, SpecItemPrefab);
             SpecItemController specItem = go.GetComponent<SpecItemController>();
@@ -32,9 +33,9 @@
         Container.repositionNow = true;
     }
 
-    private Dictionary<string, string> FillSpecs(WarehouseItem item)
+    private List<KeyValuePair<string, string>> FillSpecs(WarehouseItem item)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
+        List<KeyValuePair<string, string>> specs = new List<KeyValuePair<string, string>>();
         object instance = item.Instance;
 
         // Impacts
@@ -45,91 +46,92 @@
             if (instance is Napalm)
             {
                 Napalm napalm = (Napalm)instance;
-                dict.Add("COOLDOWN", Formatter.ToKString(napalm.Cooldown));
+                AddSpec(specs, "COOLDOWN", Formatter.ToKString(napalm.Cooldown));
                 if (napalm.Duration.HasValue)
                 {
-                    dict.Add("DURATION", Formatter.ToKString(napalm.Duration.Value));
+                    AddSpec(specs, "DURATION", Formatter.ToKString(napalm.Duration.Value));
                 }
                 if (napalm.Period.HasValue)
                 {
-                    dict.Add("PERIOD", Formatter.ToKString(napalm.Period.Value));
+                    AddSpec(specs, "PERIOD", Formatter.ToKString(napalm.Period.Value));
                 }
-                dict.Add("DAMAGE_KIND", napalm.DamageKind.ToString());
-                dict.Add("DAMAGE_MAX", Formatter.ToKString(napalm.Damage));
-                dict.Add("RADIUS", Formatter.ToKString(napalm.Radius));
+                AddSpec(specs, "DAMAGE_KIND", napalm.DamageKind.ToString());
+                AddSpec(specs, "DAMAGE_MAX", Formatter.ToKString(napalm.Damage));
+                AddSpec(specs, "RADIUS", Formatter.ToKString(napalm.Radius));
             }
 
-            return dict;
+            return specs;
         }
-
-        AttackResistence res = null;
 
         // Body
         if (instance is BodyModuleInstance)
         {
             BodyModuleInstance body = (BodyModuleInstance)instance;
             // Each module type adds HP and WEIGHT, then its own extra stats.
-            dict.Add("HP", Formatter.ToKString(body.HealthPoints));
-            dict.Add("WEIGHT", Formatter.ToKString(body.Weight));
-            res = body.AttackResistence;
+            AddCommonSpecs(specs, Formatter.ToKString(body.HealthPoints), Formatter.ToKString(body.Weight));
         }
 
         // Chasis
         if (instance is ChasisModuleInstance)
         {
             ChasisModuleInstance chasis = (ChasisModuleInstance)instance;
-            dict.Add("HP", Formatter.ToKString(chasis.HealthPoints));
-            dict.Add("WEIGHT", Formatter.ToKString(chasis.Weight));
-            dict.Add("CAPACITY", Formatter.ToKString(chasis.LoadLimit));
-            res = chasis.AttackResistence;
+            AddCommonSpecs(specs, Formatter.ToKString(chasis.HealthPoints), Formatter.ToKString(chasis.Weight));
+            AddSpec(specs, "CAPACITY", Formatter.ToKString(chasis.LoadLimit));
         }
 
         // Gun
         if (instance is GunModuleInstance)
         {
             GunModuleInstance gun = (GunModuleInstance)instance;
+            AddCommonSpecs(specs, Formatter.ToKString(gun.HealthPoints), Formatter.ToKString(gun.Weight));
+
             // The ИНЖЕНЕРНЫЙ gun type lists repair speed instead of combat stats. Type is read
             // with .Value, as are Dispersion and DamageKind for other guns, so each must be set or
             // the call throws.
             if (gun.Type.Value == GunType.ИНЖЕНЕРНЫЙ)
             {
-                dict.Add("HP", Formatter.ToKString(gun.HealthPoints));
-                dict.Add("WEIGHT", Formatter.ToKString(gun.Weight));
-                dict.Add("REPAIR_SPEED", Formatter.ToKString(gun.RepairSpeed));
+                AddSpec(specs, "REPAIR_SPEED", Formatter.ToKString(gun.RepairSpeed));
             }
             else
             {
-                dict.Add("HP", Formatter.ToKString(gun.HealthPoints));
-                dict.Add("WEIGHT", Formatter.ToKString(gun.Weight));
-                dict.Add("DAMAGE_MAX", Formatter.ToKString(gun.MaxDamage));
-                dict.Add("DISPERSION", Formatter.ToKString(gun.Dispersion.Value));
-                dict.Add("DAMAGE_KIND", gun.DamageKind.Value.ToString());
-                dict.Add("RATE_OF_FIRE", gun.RateOfFire.ToString());
-                dict.Add("TRAVERSE", gun.Traverse.ToString());
+                AddSpec(specs, "DAMAGE_MAX", Formatter.ToKString(gun.MaxDamage));
+                AddSpec(specs, "DISPERSION", Formatter.ToKString(gun.Dispersion.Value));
+                AddSpec(specs, "DAMAGE_KIND", gun.DamageKind.Value.ToString());
+                AddSpec(specs, "RATE_OF_FIRE", gun.RateOfFire.ToString());
+                AddSpec(specs, "TRAVERSE", gun.Traverse.ToString());
             }
-            res = gun.AttackResistence;
         }
 
         // Hand
         if (instance is HandModuleInstance)
         {
             HandModuleInstance hand = (HandModuleInstance)instance;
-            dict.Add("HP", Formatter.ToKString(hand.HealthPoints));
-            dict.Add("WEIGHT", Formatter.ToKString(hand.Weight));
-            res = hand.AttackResistence;
+            AddCommonSpecs(specs, Formatter.ToKString(hand.HealthPoints), Formatter.ToKString(hand.Weight));
         }
 
         // Scanner
         if (instance is ScannerModuleInstance)
         {
             ScannerModuleInstance scanner = (ScannerModuleInstance)instance;
-            dict.Add("HP", Formatter.ToKString(scanner.HealthPoints));
-            dict.Add("WEIGHT", Formatter.ToKString(scanner.Weight));
-            dict.Add("VIEW_RANGE", scanner.ViewRange.ToString());
-            res = scanner.AttackResistence;
+            AddCommonSpecs(specs, Formatter.ToKString(scanner.HealthPoints), Formatter.ToKString(scanner.Weight));
+            AddSpec(specs, "VIEW_RANGE", scanner.ViewRange.ToString());
         }
 
-        return dict;
+        return specs;
+    }
+
+    // Adds the stats that every module type has. Called before the module's own stats, so that
+    // HP and WEIGHT always come first. Both values are already formatted.
+    private static void AddCommonSpecs(List<KeyValuePair<string, string>> specs, string healthPoints, string weight)
+    {
+        AddSpec(specs, "HP", healthPoints);
+        AddSpec(specs, "WEIGHT", weight);
+    }
+
+    // Appends one stat. Rows are created in the order of these calls.
+    private static void AddSpec(List<KeyValuePair<string, string>> specs, string key, string value)
+    {
+        specs.Add(new KeyValuePair<string, string>(key, value));
     }
 
     private void Clear()
